The logger starts a new file in ZebraLog for every calendar day and never removes an old one, so on a machine that runs the client for a long time the folder grows without end. Daily logs that are no longer useful should go away on their own. Keep the last 30 days by default, let the program choose another number of days, and let it keep everything if it wants. Only the logger's own daily files may be removed, today's path and entry format must stay as they are, and trouble while tidying must never cost a log entry or disturb the caller.

The path of the log is built from CurrentDirectory, the folder name ZebraLog and today's local date, and it is recomputed on each write. That gives one file per calendar day, which is convenient to read and to send to somebody. The other half of a daily log is absent, though: the write creates the folder and appends the entry, and nothing in it looks at the files that earlier days left behind.

The effect is slow but has no limit. A client used every day for two years leaves about 730 files in the data directory, and the size of each depends on how noisy that day was. Nobody needs an entry from two years ago to understand a fault from this week, so I want the logger to own the lifetime of the files it makes, not just their creation.

The first question is when to tidy. Doing it on every entry would list the folder each time a debug message is written, which is wasteful. Doing it once at construction misses two things: a process that stays open over several days, and a CurrentDirectory that is set after the global instance has been built. The property has a public setter, so the second case is quite possible.

The computed path already carries both facts. It changes when the date changes and it changes when the directory changes. So I remember the path for which the last cleanup ran, and tidy only when the path of the current entry differs from it. That is one string comparison for an ordinary entry, and one folder listing for the first entry of a day, of a process or of a new directory.

The second question is order. I run the cleanup after AppendAllText, not before it. If listing the folder fails, the entry is already on disk, and the surrounding catch keeps the failure away from the caller, as the comment at the top of Write promises. I also store the path before starting the cleanup, so a folder that cannot be listed is not tried again on every entry; the next attempt comes with the next day, the next directory or the next start.

The third question is which files are ours. The folder may hold something a person put there, a note or a renamed copy of an interesting log, and deleting that would be far worse than leaving clutter. I therefore accept a file only if its whole name parses under the format that produces the names. To keep the two from drifting apart I make that format a single constant, yyyy-MM-dd'.txt', used by both LogFilePath and the check. The quoted part is a literal, so the resulting name is the same as the present concatenation of date and extension.

For the age I considered the date in the name, which looks like the obvious choice. The trouble is that ToString without a culture follows the current culture, and with it that culture's calendar. A file written as 2024-05-20 and later read under a Buddhist calendar would appear to be centuries old, and a recent log would be lost after a change of regional settings. The last write time has no such problem, and for a daily log it falls on the day the file is named after. So the name decides ownership and the write time decides age. If a copying tool refreshes the times, the files merely stay longer, which is the harmless direction.

Take a concrete day. On 2024-05-31 the present code appends to 2024-05-31.txt and leaves 2024-05-01.txt where it is, and it will do the same on every later day. With the new code and the default of 30, the oldest moment kept is 2024-05-31 plus 1 minus 30 days, that is 2024-05-02 at midnight. A 2024-05-01.txt last written at 23:50 on that day lies before it and is deleted. A 2024-05-02.txt written during its own day is kept, which makes exactly 30 calendar days including today.

In the same folder, notes.txt and 2024-05-01-copy.txt do not parse under the format, so they survive however old they are. Subfolders are not entered, because Directory.GetFiles without a search option lists only the folder itself.

The number of days becomes a property of the logger, LogRetentionDays, with 30 as a public default constant. Zero or a negative number keeps everything, which restores today's behaviour for anyone who wants it. Setting 1 keeps only today's file. A setting so large that the date arithmetic overflows makes AddDays throw after the entry is written; the catch in Write absorbs it and nothing is deleted, which matches what such a value asks for.

Changing the property in the middle of a day must have an effect too. If the remembered path stayed, a program that sets 7 after its first entry would wait until tomorrow for the shorter period. The setter therefore clears the remembered path, and the next entry tidies with the new value. Both accessors take the logger's existing lock, since the cleanup reads the same fields while that lock is held.

Single files can refuse deletion: one may be read-only, or open in an editor or in a second process. I give each file its own try, so one stubborn log does not protect all the others behind it. I use the same bare, silent catch that the logger already uses, because reporting a failed deletion through the logger from inside its own write would be awkward and of little value. The file gets another chance at the next cleanup.

I also thought about moving the cleanup to a background thread. The first run on an old installation may remove several hundred small files while the caller waits, and later runs normally remove one. That is a modest cost paid once, whereas a background task would need its own rules for a directory change and for process exit, when the unhandled exception path in Program may be writing its last entry. I keep it synchronous. Callers such as the exception window, which reads LogFilePath, still get the same path for the same day.

Tests should point CurrentDirectory at a temporary folder, create files with chosen write times and write one entry. They should pin the boundary on both sides, with the file from 30 days ago gone and the one from 29 days ago kept, and the survival of oddly named old files. They should also check that zero deletes nothing, that changing the period takes effect on the next entry, that a read-only expired log does not stop another from being removed, and that the new entry is present in every case.

@@ -4,9 +4,12 @@
  * manager, which raises ChangeAddItem for listeners that show it to the user. The logger and the
  * handler keep a reference to the global instance and read CurrentDirectory and the manager at
  * each call. Changing CurrentDirectory later therefore changes where logs are written.
+ * The first entry of a process, of a day or of a new directory also makes the logger delete its
+ * own daily files that are older than LogRetentionDays. Other files in the folder are left alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Zalsato.FrameworkBase
@@ -61,13 +64,32 @@
     }
 
     /// <summary>
-    /// 日志：写到数据目录下 ZebraLog\yyyy-MM-dd.txt
+    /// 日志：写到数据目录下 ZebraLog\yyyy-MM-dd.txt，超过保留天数的日志文件会自动删除
     /// </summary>
     public class ZalsatoLogger
     {
         private readonly ZalsatoGlobalModel _global;
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// 默认的日志保留天数
+        /// </summary>
+        public const int DefaultLogRetentionDays = 30;
+
+        /// <summary>
+        /// Names a daily log and recognises it again during cleanup. The extension is a quoted
+        /// literal, so the result looks like "2024-05-31.txt".
+        /// </summary>
+        private const string LogFileNameFormat = "yyyy-MM-dd'.txt'";
+
+        private int _logRetentionDays = DefaultLogRetentionDays;
+
+        /// <summary>
+        /// The log path for which the last cleanup ran, or null when a cleanup is due. The path
+        /// changes with the date and with the directory, so comparing it covers both.
+        /// </summary>
+        private string _cleanedPath;
+
         internal ZalsatoLogger(ZalsatoGlobalModel global)
         {
             _global = global;
@@ -79,7 +101,30 @@
         public string LogFilePath
         {
             // Recomputed on each write, so entries go to a new file when the local date changes.
-            get { return Path.Combine(Path.Combine(_global.CurrentDirectory, "ZebraLog"), DateTime.Now.ToString("yyyy-MM-dd") + ".txt"); }
+            get { return Path.Combine(Path.Combine(_global.CurrentDirectory, "ZebraLog"), DateTime.Now.ToString(LogFileNameFormat)); }
+        }
+
+        /// <summary>
+        /// 日志保留天数（包括当天），小于等于 0 时保留全部日志
+        /// </summary>
+        public int LogRetentionDays
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _logRetentionDays;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _logRetentionDays = value;
+                    // The next entry cleans up again, so the new value does not wait for tomorrow.
+                    _cleanedPath = null;
+                }
+            }
         }
 
         /// <summary>
@@ -105,6 +150,45 @@
         public void WriteSysErrorLog(string source, string message)
         {
             this.Write("SysError", source + " -- " + message);
+        }
+
+        /// <summary>
+        /// 删除超过保留天数的日志文件，调用时必须已持有 _lock
+        /// </summary>
+        private void DeleteExpiredLogs(string folder)
+        {
+            if (_logRetentionDays <= 0)
+            {
+                return;
+            }
+            // Today counts as one of the retained days, so 1 keeps only today's file.
+            DateTime oldestKept = DateTime.Today.AddDays(1 - _logRetentionDays);
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                // A file that is read-only or open elsewhere does not stop the others from being
+                // deleted. It is tried again at the next cleanup.
+                try
+                {
+                    // The age comes from the last write, not from the name, because the year in
+                    // the name depends on the calendar of the culture that was current then.
+                    if (IsDailyLog(file) && File.GetLastWriteTime(file) < oldestKept)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文件名是否为每日日志的文件名
+        /// </summary>
+        private static bool IsDailyLog(string file)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(Path.GetFileName(file), LogFileNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         private void Write(string kind, string message)
@@ -121,6 +205,13 @@
                     // Each entry starts with a millisecond timestamp, followed by the kind and the
                     // message separated by " -- ", and ends with a newline.
                     File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " -- " + kind + " -- " + message + Environment.NewLine);
+                    // The entry is already on disk here, so a failing cleanup cannot lose it. The
+                    // path is stored first so that a failure is not repeated on every entry.
+                    if (path != _cleanedPath)
+                    {
+                        _cleanedPath = path;
+                        this.DeleteExpiredLogs(Path.GetDirectoryName(path));
+                    }
                 }
             }
             catch
